On phones, the inbound orders list gives each row a fixed 58-unit height and three columns of 110, 70 and the remaining width. Today the order number, dock number and origin name labels wrap freely. A long origin name, or an unusually long number, breaks onto extra lines that the fixed row cannot hold, so text ends up clipped or pushed off-centre. Each column should show its value on a single line, with an ellipsis when the value does not fit. All three columns should behave the same way.

The cell is built by hand inside a DataTemplate factory. It is a Grid with one row whose height the GridLengthTypeConverter parses from "58". It has three columns: 110, 70 and "*". Three Labels are created with near-identical blocks of code. Each one gets the "listValue" style from the application resources, is placed in its column, binds Text to Number, DockNumber or OriginName, and is centred vertically through TextAlignmentConverter. None of them sets a LineBreakMode. A Label in Xamarin.Forms therefore falls back to word wrapping, unless the "listValue" style happens to set something else, and that still has to be checked.

Wrapping conflicts with the fixed row height. The star column is the one most at risk. In the example the existing comment already gives, a 360-unit row leaves 180 units for the origin name. A name like "Distributiecentrum Zuid-Holland Oost" at a normal list font will not fit on one line in 180 units. It wraps to two or more lines. With vertical centring inside 58 units, the block either overflows the top and bottom or gets cut off mid-line. That depends on how many lines it needs. Where two lines just fit, the row still looks uneven next to its single-line neighbours. The 110-unit number column and the 70-unit dock column have the same exposure, only less often.

What I want is a single line per column, with a trailing ellipsis when the text is too wide. LineBreakMode.TailTruncation does exactly that. After the change, the same origin name renders as one centred line beginning "Distributiecentrum Zuid-" and ending in an ellipsis at the column edge. A short value such as dock "4" renders exactly as it does today, because truncation only takes effect when the text exceeds the column width.

I also considered growing the row to fit wrapped text. That would mean dropping the absolute "58" height and making the row Auto. The list probably relies on uniform rows, and the template's comments treat the 58-unit height as a fixed design choice, so changing row sizing is a bigger behavioural change than this needs. Setting MaxLines is another option. But LineBreakMode is what gives the ellipsis, and it is available on every Label version this code could target.

The three label blocks differ only in column index and binding path. Adding the same property three times would deepen the duplication and invite the columns to drift apart later. So I am rewriting that part around a local function inside the factory lambda. It takes the column and the path, and it builds, styles, binds, centres and adds the label to root. The three blocks collapse into three calls, made in the same order as today: Number in column 0, DockNumber in 1, OriginName in 2. Children are added in the same sequence as before, so nothing downstream that depends on child order changes. The local function closes over root, which is what the current code adds to as well.

While consolidating, I look up the "listValue" style once per cell into a local variable instead of three times. The lookup still uses the same indexer with the same `as Style` cast. A missing key therefore behaves exactly as it does now, and the only difference is that the indexer runs once instead of three times. The TextAlignmentConverter call stays as it is, so the "Center" parsing matches the XAML-style conversions used elsewhere in the template.

There is one edge case. Setting LineBreakMode locally on the Label takes precedence over any setter for it in the "listValue" style. If that style probably already sets a line break mode for other lists, this cell now overrides it, which is intended here because the row height is fixed. Labels bound to null or empty values are unaffected. Callers construct the page with only TicketType and Title set and never touch the cell, so nothing outside this file changes. The method still returns a fresh ViewCell with its own NameScope per call.

Comments need care. The file header describes the cell as three bound labels, so it should now mention the single-line truncation. The comment on the "*" column should say that text wider than the leftover width is cut off with an ellipsis. The centring comment moves into the local function, because it no longer sits next to a single numberLabel block.

A test, or a manual check on a narrow phone, should pin down three things. An origin name longer than the star column renders as one line ending in an ellipsis. A row with short values looks exactly as before. Each label carries TailTruncation and sits in the expected column with the expected binding path.

@@ -1,8 +1,10 @@
 /*
  * Builds the list cell used on phone layouts for inbound orders: a one-row grid of three labels
  * for order number, dock number and origin name, each bound to the row's data item, with the
- * grid's background color bound too. The factory delegate is wrapped in a DataTemplate and run
- * once through CreateContent, so each call returns a new cell with its own name scope.
+ * grid's background color bound too. Each label stays on a single line and ends in an ellipsis
+ * when its value is wider than its column, so nothing wraps past the fixed row height. The
+ * factory delegate is wrapped in a DataTemplate and run once through CreateContent, so each call
+ * returns a new cell with its own name scope.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -43,37 +45,32 @@
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("110") });
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70") });
                 // "*" gives origin the rest of the width, e.g. a 360-unit row leaves 360 − 110 −
-                // 70 = 180.
+                // 70 = 180; a name wider than that is cut off with an ellipsis.
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
-                var numberLabel = new Label
+                // Looked up once per cell and shared by the three labels below.
+                var listValueStyle = Application.Current.Resources["listValue"] as Style;
+
+                // Every column gets the same single-line label: text that does not fit its column
+                // is truncated at the tail instead of wrapping into lines the fixed 58-unit row
+                // cannot show.
+                void AddColumnLabel(int column, string path)
                 {
-                    Style = Application.Current.Resources["listValue"] as Style
-                };
-                numberLabel.SetValue(Grid.ColumnProperty, 0);
-                numberLabel.SetBinding(Label.TextProperty, new Binding("Number"));
-                // Centering vertically keeps each label's text mid-row within the fixed 58-unit
-                // height.
-                numberLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                root.Children.Add(numberLabel);
+                    var label = new Label
+                    {
+                        Style = listValueStyle,
+                        LineBreakMode = LineBreakMode.TailTruncation
+                    };
+                    label.SetValue(Grid.ColumnProperty, column);
+                    label.SetBinding(Label.TextProperty, new Binding(path));
+                    // Centering vertically keeps the text mid-row within the fixed 58-unit height.
+                    label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                    root.Children.Add(label);
+                }
 
-                var dockNumberLabel = new Label
-                {
-                    Style = Application.Current.Resources["listValue"] as Style
-                };
-                dockNumberLabel.SetValue(Grid.ColumnProperty, 1);
-                dockNumberLabel.SetBinding(Label.TextProperty, new Binding("DockNumber"));
-                dockNumberLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                root.Children.Add(dockNumberLabel);
-
-                var originNameLabel = new Label
-                {
-                    Style = Application.Current.Resources["listValue"] as Style
-                };
-                originNameLabel.SetValue(Grid.ColumnProperty, 2);
-                originNameLabel.SetBinding(Label.TextProperty, new Binding("OriginName"));
-                originNameLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                root.Children.Add(originNameLabel);
+                AddColumnLabel(0, "Number");
+                AddColumnLabel(1, "DockNumber");
+                AddColumnLabel(2, "OriginName");
 
                 return viewcell;
             }).CreateContent();
